Question types are looked up by their type code, for example to pick the type of a question when building a paper, and every such lookup assumes a code names exactly one type. Saving a type does nothing to keep that true. Two types can end up with the same code or the same name, and blanks around a code make near-duplicates. Editing a type that no longer exists fails with an unhandled error instead of a message.

Saving should trim code and name, require both, and reject duplicates. It should also report a missing record the same way deletion does. Callers should be able to fetch a type by its code and to ask whether a code is still free before submitting.

Today `OpeateResQuestionType` decides between insert and update purely on `QuestionTypeId == 0`. On insert it stamps `CreateTime` and `Creator` and adds the entity. On update it attaches the posted object as Modified and excludes those two columns. Nothing looks at `TypeCode` or `TypeName` before `SaveChanges`, so whatever the form posts is stored as is.

That matters because the rest of the program treats the type code as a natural key. Type ids are resolved with `QueryQuestionTypeList().Single(t => t.TypeCode == typeCode)`. `Single` throws as soon as two rows share a code, so one careless save from the management screen is enough to break every place that resolves a type by code. The same is true of names in a weaker way: two entries called the same thing in the type drop-down cannot be told apart by a user.

There is a second gap on the update path. When the posted id is non-zero but the row has been deleted in the meantime, the attach-as-Modified update affects no rows. EF then raises a concurrency exception. The method only catches `DbEntityValidationException`, so that exception escapes to the controller as an unhandled error. The delete method already answers the same situation with `HasError = true` and the message 未找到记录，或该记录已删除！. The save path should answer it the same way.

I want one validation step, run inside the existing `using` block before the insert/update branch. It returns either null or an error text. When it fails, `OpeateResQuestionType` sets `HasError` and `Message` on the `OperateResult` and returns early, before `SaveChanges` and before the operation log is written. That mirrors the early-return shape already used in `DelResQuestionTypeById`, so callers see the same kind of result they already handle in their JSON responses. The helper takes the open `EntityHrContainer` rather than creating its own, so the checks run on the same connection as the save.

The checks must not load the entity into the context. The update path calls `db.Entry(resQuestionType)` on the posted, detached object. Had I used `Find` to check for existence, the context would already track an instance with the same key, and attaching the posted one would fail. So every check uses `Any(...)`, which becomes a plain `EXISTS` query and tracks nothing. Existence is `Any(p => p.QuestionTypeId == id)` and is checked only when the id is non-zero. Uniqueness is `Any(p => p.TypeCode == code && p.QuestionTypeId != id)`, and the same check is repeated for the name. Excluding the record's own id lets an edit keep its current code. For inserts the id is 0, which no stored row has, so the exclusion costs nothing.

Before validating, I trim `TypeCode` and `TypeName` when they are not null and write the trimmed values back onto the entity, so the stored values are clean too. Callers will notice this: a code posted as " single " is now stored as "single". I think that is what anyone would want. Leading blanks otherwise defeat the duplicate check, because SQL Server's equality ignores trailing spaces but not leading ones. Empty or whitespace-only code or name is rejected with its own message. The lookup-by-code contract cannot work with an empty key anyway.

Take an example with an existing row of id 3 and code "single". Posting a new type with id 0 and code " single " currently inserts a second row whose code is " single ". It does not collide at the database level, but it is a confusing twin. With the new lines the code is trimmed to "single", the `Any` finds row 3 whose id is not 0, and the result has `HasError` true and the message 题目类型编码“single”已存在！. Nothing is inserted and nothing is logged. Editing row 3 while keeping "single" passes, because the only matching row is excluded by its own id. Posting id 99, which does not exist, currently ends in an uncaught concurrency exception. Now it returns the not-found message.

Alongside the save-side rule, two read helpers make the key usable. `GetResQuestionTypeByCode` trims its argument, returns null for a blank one, and otherwise returns the first row with that code, ordered by `QuestionTypeId`. The ordering only matters for rows that are already duplicated from before this change; it keeps the answer stable for them instead of arbitrary. `IsTypeCodeAvailable(typeCode, excludeId)` returns false for a blank code and otherwise true only when no other row carries it. `excludeId` defaults to 0 for new records. That suits the edit form's remote validation, which can ask before posting, while the save still does the authoritative check. Both open and dispose their own container, as the class summary promises, and I extend that summary to state the uniqueness rule.

I considered enforcing uniqueness only with a unique index in the database. That is the only way to fully close the race between two concurrent inserts with the same code. It is a schema change, though, and it would surface as a `DbUpdateException` that this method does not translate into a message. The application-level check gives a readable message in the normal case. An index can still be added later as a backstop without changing this code.

I also considered doing the duplicate checks in the controller. That would leave any other caller of `OpeateResQuestionType` unprotected, and the rule belongs to the type, not to one screen.

Some things stay as they are. The paging query, `GetResQuestionTypeById`, the delete cascade and the list queries are untouched. The `DbEntityValidationException` catch still converts entity validation failures. The log text on a successful save is unchanged. The update still excludes `Creator` and `CreateTime` from modification. I add a short comment on the update branch saying the record is known to exist there, since that now holds. I also adjust the method's summary to say that code and name must be unique.

A test should cover four cases. First, saving a second type whose code differs from an existing one only by surrounding blanks fails with `HasError` and leaves the count from `QueryQuestionTypeList` unchanged. Second, editing a type without changing its code succeeds. Third, saving with a non-existent non-zero id returns the not-found message rather than throwing. Fourth, `GetResQuestionTypeByCode` returns the same type that the existing `Single` lookup finds, and `IsTypeCodeAvailable` is false for that code unless the type's own id is passed as the exclusion.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Static data access for ResQuestionType. Each method opens and disposes its own
     /// EntityHrContainer, so no context is shared between calls.
+    /// TypeCode is the natural key of a question type: saving keeps both TypeCode and
+    /// TypeName trimmed, non-empty and unique.
     /// </summary>
     public class ResQuestionTypeBiz
     {
@@ -73,7 +75,46 @@
         }
 
         /// <summary>
-        /// 提交编辑
+        /// 根据类型编码获取数据
+        /// </summary>
+        /// <param name="typeCode"></param>
+        /// <returns>未找到时返回null</returns>
+        public static ResQuestionType GetResQuestionTypeByCode(string typeCode)
+        {
+            if (string.IsNullOrWhiteSpace(typeCode))
+                return null;
+            string code = typeCode.Trim();
+            using (EntityHrContainer db = new EntityHrContainer())
+            {
+                // Ordered by key so that rows duplicated before codes were enforced as unique
+                // still give a stable answer.
+                ResQuestionType resQuestionType = db.ResQuestionType
+                    .Where(p => p.TypeCode == code)
+                    .OrderBy(p => p.QuestionTypeId)
+                    .FirstOrDefault();
+                return resQuestionType;
+            }
+        }
+
+        /// <summary>
+        /// 检查类型编码是否可用
+        /// </summary>
+        /// <param name="typeCode"></param>
+        /// <param name="excludeId">编辑时传入当前记录ID，新增时为0</param>
+        /// <returns></returns>
+        public static bool IsTypeCodeAvailable(string typeCode, int excludeId = 0)
+        {
+            if (string.IsNullOrWhiteSpace(typeCode))
+                return false;
+            string code = typeCode.Trim();
+            using (EntityHrContainer db = new EntityHrContainer())
+            {
+                return !db.ResQuestionType.Any(p => p.TypeCode == code && p.QuestionTypeId != excludeId);
+            }
+        }
+
+        /// <summary>
+        /// 提交编辑（类型编码与名称不能为空且不能重复）
         /// </summary>
         /// <param name="resQuestionType"></param>
         /// <param name="userOperator"></param>
@@ -85,6 +126,21 @@
             {
                 using (EntityHrContainer db = new EntityHrContainer())
                 {
+                    // Codes and names are compared and stored without surrounding blanks.
+                    if (resQuestionType.TypeCode != null)
+                        resQuestionType.TypeCode = resQuestionType.TypeCode.Trim();
+                    if (resQuestionType.TypeName != null)
+                        resQuestionType.TypeName = resQuestionType.TypeName.Trim();
+
+                    // A failed check returns an error without saving or logging anything.
+                    string error = ValidateResQuestionType(db, resQuestionType);
+                    if (error != null)
+                    {
+                        result.HasError = true;
+                        result.Message = error;
+                        return result;
+                    }
+
                     // A key of 0 marks a new record. Only inserts stamp CreateTime and Creator.
                     if (resQuestionType.QuestionTypeId == 0)
                     {
@@ -94,6 +150,7 @@
                     }
                     else
                     {
+                        // The record is known to exist here, so the update touches exactly one row.
                         var entity = db.Entry(resQuestionType);
                         entity.State = System.Data.Entity.EntityState.Modified;
 
@@ -191,5 +248,33 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// 校验题目类型：编码与名称必填且唯一，编辑时记录必须存在
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="resQuestionType"></param>
+        /// <returns>校验通过返回null，否则返回错误信息</returns>
+        private static string ValidateResQuestionType(EntityHrContainer db, ResQuestionType resQuestionType)
+        {
+            if (string.IsNullOrWhiteSpace(resQuestionType.TypeCode))
+                return "题目类型编码不能为空！";
+            if (string.IsNullOrWhiteSpace(resQuestionType.TypeName))
+                return "题目类型名称不能为空！";
+
+            int id = resQuestionType.QuestionTypeId;
+            string code = resQuestionType.TypeCode;
+            string name = resQuestionType.TypeName;
+
+            // Any() keeps the context free of tracked instances, so the posted object can still
+            // be attached for update afterwards.
+            if (id != 0 && !db.ResQuestionType.Any(p => p.QuestionTypeId == id))
+                return "未找到记录，或该记录已删除！";
+            if (db.ResQuestionType.Any(p => p.TypeCode == code && p.QuestionTypeId != id))
+                return string.Format("题目类型编码“{0}”已存在！", code);
+            if (db.ResQuestionType.Any(p => p.TypeName == name && p.QuestionTypeId != id))
+                return string.Format("题目类型名称“{0}”已存在！", name);
+            return null;
+        }
     }
 }
